The query in GetEventsAsync is harder to read than the rule it implements. The optional start-date bounds sit inside one large condition as "is null or compares" pairs, mixed with the status and user checks, and the letter y means a member in one place and a subscriber in another. Please make the query read as its rule does: status and user conditions always apply, a date bound applies only when supplied, and members and subscribers are told apart by name. The overview comment should say this too. The signature and the events returned must stay the same.

GetEventsAsync first awaits the user list into withSubs, then builds and runs everything in a single return statement. Its one Where call carries four concerns at once: the status must equal the requested one, the lower bound on DateBegin, the upper bound on DateBegin, and a nested group saying that the initiator or any member is in withSubs. All of them are joined by && and kept apart only by brackets and alignment.

The awkward part is the pair of optional bounds. Each is written as "the caller's bound is null, or the column satisfies it". The left half of that says nothing about an event; it is a question about the argument, asked in the middle of a row predicate. Someone checking which events qualify has to separate facts about the request from facts about the row, and also has to see that period.Start.Value is safe only because the null test stands before it. How the provider treats those null tests is a separate matter, and I do not want to rest the change on a claim about the SQL.

LINQ already has a direct way to say this. A query is a value that can be narrowed step by step, and successive Where calls combine as a conjunction, exactly what the && chain expresses. So I start from CalEvent untracked, apply the status condition, then the user condition, and hold the result in a local. Each bound becomes an ordinary if that narrows the query only when the bound has a value. The projection and ToArrayAsync(ct) follow on that local, so the database is still asked once, after all conditions are in place.

For the bounds I use a property pattern, period.Start is { } start, and the same for End. It tests for a value and unwraps it in one go, so .Value disappears and the lambda compares the column with a plain local. A conditional-filter helper extension would be shorter at the call site, but I would have to introduce one or check whether the solution already has one, and for two bounds two plain if statements are clear enough. Rebuilding one combined predicate by hand from expression trees would be much heavier than the thing it replaces.

Two inputs show that the rule does not move. Take Start null and End at 31 March. Under the present lines the lower-bound pair is true for every row because of its null test, and the upper pair reduces to DateBegin <= 31 March, so an event beginning on 31 March passes and one beginning on 1 April does not. Under the new lines the first if is skipped, the second adds DateBegin <= end, and the same two events get the same answers. With Start at 1 March and End null, an event beginning on 28 February is rejected and one beginning on 1 March is accepted, before and after. With both bounds null, only status and users decide.

The operators have to stay >= and <=, since the comment beside them promises inclusive bounds that look only at DateBegin. That comment, with its example of an event that begins on 31 March and ends in April, moves next to the two if statements and gains a sentence saying that an absent bound adds no condition. The initiator-or-member test must remain one Where with || inside it; splitting it into two calls would turn "either" into "both" and silently drop events.

The other thing that slows reading is the letter y. It is a member in the user condition, a member again in the Members projection, and a subscriber in the Subscribers projection right below. Those two projections are nearly identical, differing in the source collection and in IsResponsible, so the parameter name is the cheapest signal of which one is being read. I name them member and subscriber. I leave x alone, because it means the event everywhere in the query, and renaming it would touch every projected column for little gain.

The overview comment stays true, but it does not say how the conditions are put together, so I add a sentence on the order of the steps. It also states that any failure is logged and yields null. The new if statements stand where the query is built today, between fetching the user list and running the query, so I expect that promise to cover them as before. The query has no ordering now and gets none, so row order remains unspecified.

The signature does not change, and the tests reach the repository through a scoped helper that takes a delegate over it, so they compile as they are. Worth pinning down are the four combinations of present and absent bounds, an event beginning exactly on each bound, and an event whose initiator is outside the list while one member is inside it. The last case guards the || group, the part most easily broken when a condition like this is taken apart.

@@ -3,6 +3,8 @@
  * initiator or any member is in the user list returned by the substitutions service for that user.
  * Each row is projected into a CalendarEvent with the initiator, members and subscribers carrying
  * display names, and is not tracked. Any failure is logged and yields null.
+ * The query is composed in steps: the status and user conditions always, then each start date
+ * bound that the caller supplied, then the projection.
  */
 using System.Linq.Expressions;
 using Pelrinor.Sphere.Api.Data.CalendarEvents;
@@ -30,18 +32,25 @@
 			// it into an SQL IN list.
 			var withSubs = await _substitutionsService.GetForSubUsersList(userUid, ct: ct);
 
+			var query = _sphereContext.CalEvent
+				.AsNoTracking()
+				.Where(x => x.StatusId == (int)statusId)
+				.Where(x => withSubs.Contains(x.InitiatorUid) ||
+				            x.CalEventMember.Any(member => withSubs.Contains(member.UserUid)));
+
 			// Both bounds are inclusive and test only DateBegin: with End at 31 March, an event
-			// beginning 31 March and ending in April is returned.
-			return await _sphereContext.CalEvent
-				.AsNoTracking()
-				.Where(x => x.StatusId == (int)statusId &&
-				            (period.Start == null || x.DateBegin >= period.Start.Value) &&
-				            (period.End == null || x.DateBegin <= period.End.Value) &&
-				            (
-					            withSubs.Contains(x.InitiatorUid) ||
-					            x.CalEventMember.Any(y => withSubs.Contains(y.UserUid))
-				            )
-				)
+			// beginning 31 March and ending in April is returned. An absent bound adds no condition.
+			if (period.Start is { } start)
+			{
+				query = query.Where(x => x.DateBegin >= start);
+			}
+
+			if (period.End is { } end)
+			{
+				query = query.Where(x => x.DateBegin <= end);
+			}
+
+			return await query
 				.Select(x => new CalendarEvent
 				{
 					Id = x.Id,
@@ -59,18 +68,18 @@
 						UserUid = x.InitiatorUid,
 						UserName = x.InitiatorU.Displaytxt
 					},
-					Members = x.CalEventMember.Select(y => new EventMember
+					Members = x.CalEventMember.Select(member => new EventMember
 					{
-						Id = y.Id,
-						IsResponsible = y.IsResponsible,
-						UserUid = y.UserUid,
-						UserName = y.UserU.Displaytxt
+						Id = member.Id,
+						IsResponsible = member.IsResponsible,
+						UserUid = member.UserUid,
+						UserName = member.UserU.Displaytxt
 					}),
-					Subscribers = x.CalEventSubscriber.Select(y => new EventMember
+					Subscribers = x.CalEventSubscriber.Select(subscriber => new EventMember
 					{
-						Id = y.Id,
-						UserUid = y.UserUid,
-						UserName = y.UserU.Displaytxt
+						Id = subscriber.Id,
+						UserUid = subscriber.UserUid,
+						UserName = subscriber.UserU.Displaytxt
 					})
 				})
 				.ToArrayAsync(ct);
